When the dispenser sends something we do not recognise, these message constants give us nothing useful to put in a log. Matching is exact, including case, so a MsgType of "Event" or a differently cased element name fails just as a nonsense value does, and the cause has to be found by comparing raw XML by eye.

We want ready-made diagnostic text for actions, event kinds, MsgType values, request names and element lookups. It should say whether the value matches, what nearly matched, and otherwise what was expected or present. It must not reveal element contents. Existing constants and message handling stay as they are.

The header comment already states the source of the trouble: parsing code compares element names and MsgType text against these values exactly, including case. That is the right rule for reading a wire protocol, but it makes every failure look the same. A value that is one letter case away from correct and a value that is complete nonsense both simply fail to match, and nothing in these classes helps anyone tell the two apart.

The messenger has case labels for the Ack and Nak constants, and the event reader identifies itself with the Event constant. A MsgType that equals none of those probably falls past all of them. Whoever writes a log line at that point has only the raw string, and has to come back to this vocabulary to work out what it should have been. The vocabulary itself is the natural place to answer that question, because it is the one place that knows the full set.

Take a MsgType of "Event". The constant is "EVENT", so an exact comparison is false, and today the constants offer nothing beyond that. With the new text, the same input gives: MsgType 'Event' matches no defined value; it differs from 'EVENT' only in case or surrounding white space. An input of "HELLO" gives a different sentence, saying that it matches no defined value and that 'ACK', 'NAK', 'EVENT', 'REQUEST' are expected. Those two sentences send a reader to two different causes.

I do not want to solve this by making recognition more tolerant. Accepting "Event" as "EVENT" would change which messages are processed, and that is a protocol decision, not a diagnostic one. So the new members only return strings. They accept nothing, reject nothing and write nothing, and the comparisons made elsewhere keep their exact meaning.

I also considered writing to a trace from here. These classes hold names and have no place where a message arrives, so they cannot know when something is worth recording or at what level. Returning a sentence lets a caller use it in a log entry or in the text of an exception it already throws. Adopting it in the messenger and the readers is a separate step. Until then nothing visible in the logs changes, but the text is available to whoever needs it.

For the four small vocabularies I pass the constants explicitly, beside their definitions. Reflection over the fields would keep the set in step automatically, but it would treat any future constant as an acceptable value, whether or not it is one. Each list has two to four entries and sits directly below the declarations, so a forgotten entry is easy to notice. A new constant does have to be added to the list too, and that is the cost I accept.

Element names need something different. A list of every name this program knows would say little about a failed lookup, since what matters is which parent was searched and what was actually beneath it. The acknowledgement reader shows the pattern: it takes the header element and then looks for the message id beneath that. So the element version takes the parent and the wanted name, and describes that single lookup.

Suppose a Msg_Header element contains Version and Msg_Id, while the wanted name is Msg_ID. The exact lookup finds nothing today, and no explanation is on offer. The new text says that 'Msg_ID' is missing under 'Msg_Header', that the closest child is 'Msg_Id', and that name and namespace must match exactly. If only Version were there, the text would list 'Version' as the child element instead.

Namespaces deserve the same care. The lookups use plain names through XName.Get, so a child with the right local name inside a namespace is not found. I compare the local name and require an empty namespace before counting a match. When only a namespaced child exists, the closest child is printed through XName's own string form, which puts the namespace in braces ahead of the name. I avoid calling XName.Get on the wanted name, because it throws for text that is not a valid XML name, and a diagnostic should not fail on the input it is meant to explain.

A missing parent is a case in its own right. The acknowledgement reader uses the header element straight after looking it up, so an absent header would surface as a null reference rather than as anything about XML. Passing null as the parent therefore yields a sentence saying that the parent element is missing. Null as a received value is treated similarly: it is reported as missing, with the expected values, which keeps it distinct from an empty string, which is quoted as ''.

These messages probably carry patient details, so the element text must never end up in a log by way of this helper. The lookup description uses names only and never touches an element's Value. Received values for the small vocabularies do have to be quoted, so I limit each to 40 characters, note the full length when it is cut, and replace control characters with a question mark. A stray line break then cannot split a log entry in two.

The classes here carry ExcludeFromCodeCoverage and DebuggerStepThrough, which suits bare constants but not branching code. I keep the members on those classes as single delegating calls and put the logic in one internal static class without either attribute, so it can be measured and stepped into. The header comment also has to change, because it says every member is const, and that stops being true once methods exist. The warning about rebuilding dependent assemblies still applies to the constants.

Compatibility is simple. No constant changes its name or value, so the case labels and the reader lookups compile to the same things as before. The additions need a few standard namespaces, including the XML one the readers already depend on for XName. I keep to string concatenation and ordinary lambdas, so the language level should not be an issue.

Tests should go through the public members. For MsgType they should cover "EVENT", "Event", "EVENT" followed by a line break, "HELLO", an empty string and null, and check that the first is reported as defined while the near misses name 'EVENT'. For lookups they should cover a match, two matches, a case difference, a namespaced child, an empty parent and a null parent. One more test should put recognisable text inside a child element and assert that it never appears in the result.

@@ -2,12 +2,19 @@
  * Holds the string constants used to build and read the XML messages exchanged with the dispenser:
  * action values, event kinds, MsgType values, request names and element names. Parsing code
  * compares element names and MsgType text against these values exactly, including case, so
- * changing one changes what is recognised on the wire. Every member is const, so its value is
+ * changing one changes what is recognised on the wire. The Describe members only build text for
+ * logs and exception messages, and no message is accepted or dropped because of them. Each public
+ * constant is const, so its value is
  * copied into each assembly that uses it at compile time, and those assemblies must be rebuilt
  * after a change.
  */
 namespace Pharmacy.Dispensing.Parata.Constants
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Text;
+    using System.Xml.Linq;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics;
 
@@ -20,6 +27,18 @@
         public const string Fill = "Fill";
         public const string Cancel = "Cancel";
         public const string Edit = "Edit";
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns log text saying whether the value is a defined action and, if not, why.
+        /// </summary>
+        public static string Describe(string value)
+        {
+            return MessageDiagnostics.DescribeValue("Action", value, Fill, Cancel, Edit);
+        }
 
         #endregion
     }
@@ -45,6 +64,18 @@
         /// EventContents is ScriptStatus.
         /// </summary>
         public const string FillEvent = "FillEvent";
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns log text saying whether the value is a defined event kind and, if not, why.
+        /// </summary>
+        public static string Describe(string value)
+        {
+            return MessageDiagnostics.DescribeValue("Event kind", value, NdcInfoList, FillEvent);
+        }
 
         #endregion
     }
@@ -66,6 +97,19 @@
         public const string Request = "REQUEST";
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns log text saying whether the value is a defined MsgType and, if not, why. A
+        /// defined value is not necessarily one that the listener handles.
+        /// </summary>
+        public static string Describe(string value)
+        {
+            return MessageDiagnostics.DescribeValue("MsgType", value, Ack, Nak, Event, Request);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -80,6 +124,18 @@
 
         public const string NdcList = "GetAllNdcStatus";
         public const string FillScript = "FillScript";
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns log text saying whether the value is a defined request name and, if not, why.
+        /// </summary>
+        public static string Describe(string value)
+        {
+            return MessageDiagnostics.DescribeValue("Request name", value, NdcList, FillScript);
+        }
 
         #endregion
     }
@@ -273,5 +329,107 @@
         /// </summary>
         public const string VialCount = "VialCount";
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns log text explaining the lookup of a child element by name under the given
+        /// parent. Only element names are reported, never their contents.
+        /// </summary>
+        public static string Describe(XElement parent, string name)
+        {
+            return MessageDiagnostics.DescribeLookup(parent, name);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// This builds the text for the Describe members. It is kept apart from the constants so that
+    /// it is covered by tests and can be stepped into.
+    /// </summary>
+    internal static class MessageDiagnostics
+    {
+        private const int MaxQuotedLength = 40;
+
+        public static string DescribeValue(string kind, string value, params string[] known)
+        {
+            if (value == null)
+            {
+                return kind + " is missing; expected one of " + QuoteAll(known) + ".";
+            }
+
+            if (known.Contains(value))
+            {
+                return kind + " " + Quote(value) + " is a defined value.";
+            }
+
+            var text = kind + " " + Quote(value) + " matches no defined value; ";
+            var trimmed = value.Trim();
+            var near = known.FirstOrDefault(k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (near != null)
+            {
+                return text + "it differs from " + Quote(near) + " only in case or surrounding white space.";
+            }
+
+            return text + "expected one of " + QuoteAll(known) + ".";
+        }
+
+        public static string DescribeLookup(XElement parent, string name)
+        {
+            if (parent == null)
+            {
+                return "Element '" + name + "' cannot be looked up because its parent element is missing.";
+            }
+
+            var place = " under '" + parent.Name.LocalName + "'";
+            var names = parent.Elements().Select(e => e.Name).ToList();
+            var found = names.Count(n => n.LocalName == name && n.NamespaceName.Length == 0);
+            if (found > 0)
+            {
+                return "Element '" + name + "' occurs " + found + " time(s)" + place + ".";
+            }
+
+            var text = "Element '" + name + "' is missing" + place;
+            if (names.Count == 0)
+            {
+                return text + ", which has no child elements.";
+            }
+
+            // XName prints as {namespace}name, so an unexpected namespace shows up here as well.
+            var near = names.FirstOrDefault(n => string.Equals(n.LocalName, name, StringComparison.OrdinalIgnoreCase));
+            if (near != null)
+            {
+                return text + "; the closest child is '" + near + "', and name and namespace must match exactly.";
+            }
+
+            return text + "; its child elements are " + QuoteAll(names.Select(n => n.LocalName).Distinct()) + ".";
+        }
+
+        private static string QuoteAll(IEnumerable<string> values)
+        {
+            return string.Join(", ", values.Select(v => Quote(v)));
+        }
+
+        /// <summary>
+        /// Received text is shortened and stripped of control characters to keep a log entry on
+        /// one line.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            var text = new StringBuilder("'");
+            foreach (var c in value.Take(MaxQuotedLength))
+            {
+                text.Append(char.IsControl(c) ? '?' : c);
+            }
+
+            text.Append('\'');
+            if (value.Length > MaxQuotedLength)
+            {
+                text.Append(" (cut from " + value.Length + " characters)");
+            }
+
+            return text.ToString();
+        }
     }
 }
